The calculated values tab of a measurement shows the CO value and the flue gas loss alongside the boiler's limits, but only as plain numbers. The inspector has to compare them by eye, and an exceeded limit looks just like a met one. Please make it visible at a glance, and audible with a screen reader, whether each value exceeds or meets its limit; a value equal to its limit counts as met. Where no fair comparison is possible, such as a missing or zero value or limit, or a different oxygen reference for CO, the value should look as it does today. The displayed texts must not change.

The tab of calculated values puts two results and their limits on the screen: CO next to a CO limit, and the loss next to a loss limit. The present lines only assign Text to the four views concerned. Nothing compares one number with the other, so whether the boiler passes is left to whoever reads the screen.

All the numbers needed for a verdict are already at hand in LoadBerechnetFields. The loss comes from Messung.CalcValue.Verlust and its limit from Messung.Kessel.GrenzValue.Verlust. The CO value and the CO limit both go through Messung.EinheitenUmrechner before they get the same unit suffix. So the need can be met where the texts are built, without touching the record or the calculation.

Take a loss of 11.456 with a limit of 11. Under the present lines the "{0:0.##}" format gives 11.46% and 11%, both in whatever colour the layout uses. Under the new lines the texts are identical, but PruefeGrenzwert compares 11.46 with 11, returns true, and MarkiereGrenzwert turns the calculated value red and bold.

Now take a loss of 11.004 with the same limit. Both texts read 11%. A raw comparison would call that exceeded and paint a value red that looks equal to its limit, which nobody could understand from the screen. I therefore round both sides to two decimals first, the precision the loss texts use, so this case counts as met and turns green.

The rounding has a second use. The types behind these members may be a mix of float and double, and a float 9.1 widened to double is slightly larger than a double 9.1. Without rounding, equal figures could come out as exceeded. AlsZahl takes an object and goes through Convert.ToDouble, so the code does not depend on which numeric type each member has or on whether it is nullable.

CO needs more care than the loss. The present line calculates it at the measurement's own O2_bezug, cut down to an int, while the limit belongs to GrenzValue.O2Bezug, which the tab shows as its own figure. A CO value at one oxygen reference cannot fairly be held against a limit defined at another. I only judge CO when the truncated reference that was actually used equals the limit's reference.

For example, with O2_bezug at 3.7 the calculation uses 3. If the limit's reference is 3, the two figures belong together and CO gets a verdict. If the limit's reference is 13, the CO text and the limit text still appear exactly as now, and the CO value keeps its normal look. I could recalculate CO at the limit's reference instead, but then the verdict would be about a number that is not the one on screen.

Missing data is the other trap. Convert.ToSingle turns a null object into 0, so an absent CO result can probably arrive as 0, and a limit nobody has defined may be 0 as well. Painting the first green would claim a pass that was never measured, and the second would make every value look exceeded. PruefeGrenzwert therefore gives no verdict unless both numbers are above zero.

The price of that rule is that a genuine CO reading of 0 stays neutral rather than green. I accept this, because a missing mark understates a good result, whereas a green mark on missing data would mislead. Infinity and NaN, which a division in the oxygen conversion could conceivably produce, are also treated as no number by AlsZahl.

That leaves three outcomes, and a nullable bool carries them without a new type: true for exceeded, false for met, null for no verdict. I considered marking only exceeded values, which would be shorter. But then an unmarked value could mean either that the limit is met or that it could not be checked, and the inspector would be back to comparing by eye. Green for met removes that doubt.

Colour alone is not enough for everyone. Exceeded values also become bold, so the bad case stands out without colour vision, and the content description repeats the value followed by the verdict for a screen reader. I prefer this to appending a word to the text, because the texts should stay as they are and a longer one might not fit next to its label. The marking has to run after Text is assigned, since the description is built from it.

The existing condition on CoMg stays in charge of the limit row. The CO comparison sits inside that branch, so a limit that is not displayed never influences a mark. CO is also left alone when O2_bezug is missing, because coWert is then still null even if the limit's reference happens to be null too and the two references compare as equal.

Nothing changes for the rest of the program. ActTabViewMessung creates these fragments through NewInstance with a position, and that contract is untouched. The marks exist only on the views and nothing is written to the record. The imports are two aliases for Color and TypefaceStyle rather than the whole graphics namespace, which avoids bringing unrelated type names into the file. The comment on the method has to mention the verdict, and so does the overview at the top.

A test should pin the comparison down at its borders: 11.456 against 11 is exceeded, 11.004 and 11 against 11 are met, and a null or 0 on either side gives no verdict. For the tab itself it should check that CO stays unmarked when the two oxygen references differ, that a reference of 3.7 is treated as 3, and that all displayed texts match what the present lines produce. The colours on the app's real background still have to be checked on a device.

@@ -6,7 +6,8 @@
  * its widgets and binds them through FormatHelper setters whose lambdas write edits back into the
  * record, so that record is state shared by all tabs. The emission tab may also probe the first
  * measuring device's interfaces and show its dialog, and it keeps the CO unit choice and the two
- * CO fields in step.
+ * CO fields in step. The tab of calculated values marks CO and loss as exceeding or meeting the
+ * boiler's limits.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 using BriteDor;
 using MeldaVex.DBLoader;
 using WNGlobals;
+using Color = Android.Graphics.Color;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 
 namespace AlvaDor.Views.FormFix
 {
@@ -41,6 +44,19 @@
         /// other than 0 or 1 in setWert leaves the previous text in place.
         /// </summary>
         private string einheit = "ppm";
+        /// <summary>
+        /// Decimals kept when a value is compared with its limit. This matches the two decimals of
+        /// the loss texts, so two loss figures that look equal are also judged as equal.
+        /// </summary>
+        private const int GrenzwertStellen = 2;
+        /// <summary>
+        /// Text colour of a calculated value above its limit.
+        /// </summary>
+        private static readonly Color FarbeUeberschritten = Color.Red;
+        /// <summary>
+        /// Text colour of a calculated value that meets its limit.
+        /// </summary>
+        private static readonly Color FarbeEingehalten = Color.ForestGreen;
         /// <summary>
         /// Assigned only in OnCreateView. The Messung property and every loader dereference it, so
         /// none of them may run before OnCreateView has set it.
@@ -484,8 +500,10 @@
             }
         }
         /// <summary>
-        /// Shows values derived by Messung.CalcValue together with the boiler's limits. Nothing
-        /// here writes back to the record; only the einheit field changes.
+        /// Shows values derived by Messung.CalcValue together with the boiler's limits, and marks
+        /// CO and loss as exceeding or meeting their limit. A value that cannot be compared fairly
+        /// keeps the look of the layout. Nothing here writes back to the record; only the einheit
+        /// field changes.
         /// </summary>
         private void LoadBerechnetFields(View view)
         {
@@ -516,15 +534,30 @@
             // O2_bezug is truncated to int before CoBezug, so 10.7 becomes 10. The result is
             // converted to float and passed through EinheitenUmrechner before the unit suffix is
             // appended. Without O2_bezug the field keeps its layout text.
+            int? coBezug = null;
+            double? coWert = null;
             if (Messung.O2_bezug != null)
-                coInfoValTextView.Text = Messung.EinheitenUmrechner(Convert.ToSingle(Messung.CalcValue.CoBezug((int)Messung.O2_bezug.Value))).ToString() + " " + einheit;
+            {
+                coBezug = (int)Messung.O2_bezug.Value;
+                var coUmgerechnet = Messung.EinheitenUmrechner(Convert.ToSingle(Messung.CalcValue.CoBezug(coBezug.Value)));
+                coInfoValTextView.Text = coUmgerechnet.ToString() + " " + einheit;
+                coWert = AlsZahl(coUmgerechnet);
+            }
             // The limit row is filled only when CoMg is set. The number shown is GrenzValue.Co
             // passed through EinheitenUmrechner.
             if (Messung.Kessel.GrenzValue.CoMg != null)
-                grenzValTextView.Text = Messung.EinheitenUmrechner(Messung.Kessel.GrenzValue.Co).ToString() + " " + einheit;
+            {
+                var coGrenzwert = Messung.EinheitenUmrechner(Messung.Kessel.GrenzValue.Co);
+                grenzValTextView.Text = coGrenzwert.ToString() + " " + einheit;
+                // The limit holds for its own oxygen reference only. CO is judged when the
+                // truncated reference used above is the same one; otherwise it stays unmarked.
+                if (coBezug == AlsZahl(Messung.Kessel.GrenzValue.O2Bezug))
+                    MarkiereGrenzwert(coInfoValTextView, PruefeGrenzwert(coWert, AlsZahl(coGrenzwert)));
+            }
             // "{0:0.##}" allows two decimals, so 7.456 shows as "7.46%".
             verlustGrenzwert.Text = string.Format("{0:0.##}", Messung.Kessel.GrenzValue.Verlust) + "%";
             verlustBerechnet.Text = string.Format("{0:0.##}", Messung.CalcValue.Verlust) + "%";
+            MarkiereGrenzwert(verlustBerechnet, PruefeGrenzwert(AlsZahl(Messung.CalcValue.Verlust), AlsZahl(Messung.Kessel.GrenzValue.Verlust)));
             defBezugsSauerstoffValTextView.Text = Messung.Kessel.GrenzValue.O2Bezug.ToString() + "%";
         }
         /// <summary>
@@ -628,6 +661,56 @@
                 }
             };
         }
+        /// <summary>
+        /// Converts any numeric value to double so that values of different types can be compared.
+        /// Null, NaN and infinite values give null.
+        /// </summary>
+        private static double? AlsZahl(object wert)
+        {
+            if (wert == null)
+                return null;
+            double zahl = Convert.ToDouble(wert);
+            if (double.IsNaN(zahl) || double.IsInfinity(zahl))
+                return null;
+            return zahl;
+        }
+        /// <summary>
+        /// Compares a value with its limit. True means exceeded, false means met, and null means
+        /// that there is no verdict. A value equal to its limit meets it.
+        /// </summary>
+        private static bool? PruefeGrenzwert(double? wert, double? grenzwert)
+        {
+            // A missing input can arrive here as 0, so 0 is not taken as a result or as a limit.
+            // Comparisons with null are false and end here as well.
+            if (!(wert > 0) || !(grenzwert > 0))
+                return null;
+            // Rounding first keeps tiny differences, for example between float and double, from
+            // turning a value that equals its limit into an exceeded one.
+            double wertGerundet = Math.Round(wert.Value, GrenzwertStellen, MidpointRounding.AwayFromZero);
+            double grenzwertGerundet = Math.Round(grenzwert.Value, GrenzwertStellen, MidpointRounding.AwayFromZero);
+            return wertGerundet > grenzwertGerundet;
+        }
+        /// <summary>
+        /// Shows the verdict of PruefeGrenzwert on a text view whose text is already set. The text
+        /// itself stays as it is; without a verdict the view is left untouched.
+        /// </summary>
+        private static void MarkiereGrenzwert(TextView textView, bool? ueberschritten)
+        {
+            if (ueberschritten == null)
+                return;
+            if (ueberschritten.Value)
+            {
+                // Bold as well as red, so the mark does not depend on colour alone.
+                textView.SetTextColor(FarbeUeberschritten);
+                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+                textView.ContentDescription = textView.Text + ", Grenzwert überschritten";
+            }
+            else
+            {
+                textView.SetTextColor(FarbeEingehalten);
+                textView.ContentDescription = textView.Text + ", Grenzwert eingehalten";
+            }
+        }
         #endregion
     }
 }
